The host's command and screen code repeats itself in small ways that make it harder to read and easier to let drift. The joystick/gyroscope command compares the command word three times. Open/close looks up the menu's modal controller twice. Hold and tilt each build a vector from the two number words the same way. Show spells out the same "is this object in the scene" filter for every group. It also formats one-decimal numbers in two different ways.

I want this tidied so each of these is stated once. Every printed line, parse error and "unknown command" report must stay exactly as it is, because the tests and players read that output.

Run reads one typed line and acts on it through a switch over words[0]. Several cases do the same work over and over. In the joystick/gyroscope case, `words[0] == "joystick"` is written twice and `words[0] == "gyroscope"` once. The gyroscope check can only be true when the joystick check is false, because the section is entered for just those two words. In the open/close case, `Get<ModalController> ("MainMenu")` runs twice in a row, and each run finds the object by name again. Hold and tilt both end with `new Vector3 (Number (words[1]), Number (words[2]))`, which repeats the same parsing of the two words after the command.

Show has the same pattern. Three separate name lists each pass through `.Where (n => GameObject.Find (n) != null)`. For the panels, that presence test is joined with `&&` to the alpha test, all in one long expression. The number formatting is also split. Point formats through string.Format with `{0:F1}` and the invariant culture. The camera line calls `ToString ("F1", CultureInfo.InvariantCulture)` directly. Both mean one decimal with a dot, but the code says it in two ways.

None of this is a bug today. It is the kind of repetition where a later edit fixes one copy and misses another. For example, someone might add a third control type and update one comparison but not the others. Or they might change the number format for positions and not for the camera. The task is to state each of these ideas once, and leave behaviour alone.

In the toggle case, I compute a local `joystick` from words[0] once. The Joystick toggle gets `joystick`, the Gyroscope toggle gets `!joystick`, and ChangeControlType gets `joystick ? 1 : 2`. For "joystick" this gives on, off and 1. For "gyroscope" it gives off, on and 2. These are the same values the three comparisons give now. The existing comment about the pair and the indices stays true, so it stays as it is.

In the open/close case, I fetch the ModalController once into a local `modal` and call SetNameModal and SwitchModal on it. If MainMenu is missing, the single Get still throws NullReferenceException before either call, just as the first of the two Gets does now. The catch filter then reports the line as unknown. Declaring locals directly inside switch sections without braces is legal in C#. The names `joystick` and `modal` do not clash with `words`, `frames` or `e`.

For hold and tilt, I add a small helper next to Number that returns a Vector3 from words[1] and words[2], with z left at zero. The call has to stay in the same place in hold. Today the touch goes down, the pointer moves to zero and a frame runs, and only after that are the words parsed. So "hold 3" sets touching, steps one frame, and then throws IndexOutOfRangeException on words[2]. That is reported as "unknown command here: hold 3". It leaves the touch down and skips the usual two frames. The helper is called on the same line the inline constructor occupies, so this order and this partial effect do not change. For "hold 0 50" the mouse position is (0, 50, 0) before and after. For "tilt 0.5 x", Number throws FormatException on "x", and the line is reported as unknown either way.

I considered a helper that takes the field to set, or a table of commands. Both would rework the switch far beyond the duplication. They would also blur how each command's frame count and side effects are ordered. A helper that only turns words into a vector is the smallest thing that removes the copy.

In Show, I add a helper that takes the names as params and returns those whose object GameObject.Find currently finds, in the given order. The two loops then become foreach over `Present ("RecordText", "Score", "Best")` and `Present ("Joystick", "Gyroscope")`. The panel line becomes `Present ("Modal", "TtoStar", "GameOver").Where (n => Get<CanvasGroup> (n).alpha > 0)`. The helper returns the lazy Where sequence, so the names are still checked one at a time as the loop or string.Join pulls them. The alpha test still runs only for names that passed the presence test, just as the `&&` short-circuit does today. Because of that, a missing panel still cannot reach Get and throw. In the menu scene, the first group yields only RecordText and the panel group yields only Modal. In the level, it yields Score and Best, and then whichever of TtoStar and GameOver has alpha above zero.

For the numbers, I add a helper that formats a float with "F1" in the invariant culture. Point then builds "(" + x + ", " + y + ")" from it, and the camera line uses it too. string.Format with `{0:F1}` and an invariant provider calls the float's own ToString with that format and provider, so the text is identical. The player at (0, -20) prints "(0.0, -20.0)" both ways. The camera at y -10 prints "-10.0" both ways. Any rounding, or the sign of a negative zero, comes from the same float formatting call in both, so there is no new case to worry about there.

Nothing outside this file needs to change. Register, Step, Run, Facing and DeltaTime keep their signatures and their meaning. The new helpers are private, like Number and Get, so no other code can come to depend on them. The tests call Run with lines like "hold 0 50", "tilt" with two numbers, "open", "close", "joystick" and "gyroscope". They probably read state back through the scene rather than through Show's text. Even so, Show's output is byte for byte the same, so nothing they read can shift.

A test worth keeping or adding here pins down the printed screen after "joystick" and after "gyroscope". It should show exactly one toggle on and the matching control type. A second test should check that a short "hold 3" or a non-numeric "tilt 1 y" still produces the unknown-command report, and that the hold case still leaves the touch pressed after its one frame. A third should compare Show's player and camera lines for a known position against the current "(x.x, y.y)" and "camera at y -10.0" forms. That way, any later drift in the shared formatter shows up at once.

@@ -68,17 +68,20 @@
 				case "gyroscope":
 					// The toggles act as a pair, so exactly one ends on. The menu is then told
 					// index 1 for joystick or 2 for gyroscope.
-					Get<Toggle> ("Joystick").isOn = words[0] == "joystick";
-					Get<Toggle> ("Gyroscope").isOn = words[0] == "gyroscope";
-					Get<MainMenuController> ("MainMenu").ChangeControlType (words[0] == "joystick" ? 1 : 2);
+					bool joystick = words[0] == "joystick";
+					Get<Toggle> ("Joystick").isOn = joystick;
+					Get<Toggle> ("Gyroscope").isOn = !joystick;
+					Get<MainMenuController> ("MainMenu").ChangeControlType (joystick ? 1 : 2);
 					break;
 				case "play":
 					Get<MainMenuController> ("MainMenu").StartGame ();
 					break;
 				case "open":
 				case "close":
-					Get<ModalController> ("MainMenu").SetNameModal ("Modal");
-					Get<ModalController> ("MainMenu").SwitchModal (words[0] == "open");
+					// One lookup serves both calls: the panel is named first, then switched.
+					ModalController modal = Get<ModalController> ("MainMenu");
+					modal.SetNameModal ("Modal");
+					modal.SwitchModal (words[0] == "open");
 					break;
 				case "escape":
 					Input.Press (KeyCode.Escape);
@@ -94,13 +97,13 @@
 					Input.touching = true;
 					Input.mousePosition = Vector3.zero;
 					Step (1);
-					Input.mousePosition = new Vector3 (Number (words[1]), Number (words[2]));
+					Input.mousePosition = Vector (words);
 					break;
 				case "release":
 					Input.touching = false;
 					break;
 				case "tilt":
-					Input.acceleration = new Vector3 (Number (words[1]), Number (words[2]));
+					Input.acceleration = Vector (words);
 					break;
 				case "wait":
 					// A non-number throws FormatException and is reported; zero or a negative
@@ -124,8 +127,24 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The two numbers after the command word, as x and y with z left at zero. A missing word
+	/// throws IndexOutOfRangeException and a non-number FormatException, so Run reports both.
+	/// </summary>
+	static Vector3 Vector (string[] words) {
+		return new Vector3 (Number (words[1]), Number (words[2]));
+	}
+
 	static T Get<T> (string name) {
 		return GameObject.Find (name).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// The names whose objects are in the scene now, in the order given and checked one at a time
+	/// as they are read, so Show prints a part only while the loaded scene has it.
+	/// </summary>
+	static IEnumerable<string> Present (params string[] names) {
+		return names.Where (n => GameObject.Find (n) != null);
 	}
 
 	/// <summary>
@@ -144,16 +163,16 @@
 	/// </summary>
 	static string Show () {
 		List<string> lines = new List<string> { "[" + Application.loadedLevelName + "]" };
-		foreach (string name in new[] { "RecordText", "Score", "Best" }.Where (n => GameObject.Find (n) != null))
+		foreach (string name in Present ("RecordText", "Score", "Best"))
 			lines.Add (name + ": " + Get<Text> (name).text);
-		foreach (string name in new[] { "Joystick", "Gyroscope" }.Where (n => GameObject.Find (n) != null))
+		foreach (string name in Present ("Joystick", "Gyroscope"))
 			lines.Add (name + ": " + (Get<Toggle> (name).isOn ? "on" : "off"));
-		lines.Add ("shown: " + string.Join (", ", new[] { "Modal", "TtoStar", "GameOver" }.Where (n => GameObject.Find (n) != null && Get<CanvasGroup> (n).alpha > 0)));
+		lines.Add ("shown: " + string.Join (", ", Present ("Modal", "TtoStar", "GameOver").Where (n => Get<CanvasGroup> (n).alpha > 0)));
 		GameObject player = GameObject.Find ("Player");
 		if (player != null) {
 			Animator animator = player.GetComponent<Animator> ();
 			lines.Add ("player at " + Point (player.transform.position) + " facing " + Facing (player.transform) + ", speed " + animator.GetInteger ("speed") + ", death " + animator.GetBool ("death"));
-			lines.Add ("camera at y " + GameObject.FindWithTag ("MainCamera").transform.position.y.ToString ("F1", CultureInfo.InvariantCulture));
+			lines.Add ("camera at y " + Fixed (GameObject.FindWithTag ("MainCamera").transform.position.y));
 			GameObject[] cars = GameObject.FindGameObjectsWithTag ("Cars");
 			lines.Add (cars.Length + " cars at " + string.Join (" ", cars.Select (c => Point (c.transform.position))));
 		}
@@ -161,7 +180,14 @@
 	}
 
 	static string Point (Vector3 p) {
-		return string.Format (CultureInfo.InvariantCulture, "({0:F1}, {1:F1})", p.x, p.y);
+		return "(" + Fixed (p.x) + ", " + Fixed (p.y) + ")";
+	}
+
+	/// <summary>
+	/// One decimal with a dot whatever the machine's locale, for every number the screen prints.
+	/// </summary>
+	static string Fixed (float value) {
+		return value.ToString ("F1", CultureInfo.InvariantCulture);
 	}
 
 	static void BuildMenu () {
